Loading the whole SpfRegC116 table, or a large filtered part of it, through LerTodos costs much more than it should. Every row is first buffered in a DataSet and only then copied into an object, so both full copies sit in memory together. Each column is also looked up by name on every row, and each numeric value is turned into text and parsed back. Make reading many rows cheaper in memory and CPU. The returned objects, their order, the empty list for no rows and the handling of NULL must stay as they are.

LerTodos is the one method here whose memory use grows with the size of the table, so I treat it as the hot path. It fills a DataSet through a SqlDataAdapter, closes the connection, then walks the rows of the first table and hands each one to ParseSpfRegC116. The list it returns is the only thing the caller wants, yet the complete DataTable stays alive beside it until the method ends.

There are three separate costs. The first is the buffering itself: every value is stored in the DataTable before any object exists. The second is the lookup by column name, ten of them for each row, although the positions cannot change within one result. The third is the numeric conversion: ID, ID_PAI, LINHA and HASH each go through ToString and long.Parse, which allocates a string only to recover a number that was probably a long to begin with.

A SqlDataReader addresses the first two directly. LerTodos can read one row, build its object, add it to the list and move on, so no second copy of the result builds up. The ordinals are resolved once, before the loop, and every row then uses plain integer positions. The query text and the appended whereOrder are untouched, so the rows arrive in the same order and go into the list in that order.

For the third cost I want a small shared conversion, ParaLong, that returns the value directly when it is already a boxed long and otherwise falls back to ToString and long.Parse. I considered calling GetInt64 on the reader, which would avoid the boxing as well. It is stricter, though: it fails on a column that is an int or numeric rather than a bigint, and it raises a different exception for NULL. The text route accepts a narrower integer type today, and I do not want a speed improvement to depend on the exact column type.

Take a row whose HASH is 123456789 in a bigint column. At present the boxed long becomes the string "123456789", which is parsed back to 123456789 and then discarded. With ParaLong the type check succeeds and the same 123456789 is unboxed with no string in between. If the column were an int, the check would fail and the value would take the old text route, ending at the same number.

NULL needs care because it behaves differently in the two groups of columns. For a NULL in LINHA, DBNull turns into an empty string and long.Parse throws a FormatException; DBNull is not a long, so ParaLong reaches the same call and throws the same exception. For a NULL in COD_MOD, the property receives an empty string today. GetValue on the reader also yields DBNull, and its ToString gives that same empty string, so the text columns keep their current result without a special branch.

ParseSpfRegC116 stays public with its DataRow parameter, since code elsewhere may call it, and it uses ParaLong for the same four columns. That keeps a single rule for numeric values on both reading paths. I leave Ler on its DataSet: it deals with a single row, so buffering is a small fixed cost there, and it still gains from the cheaper conversion. The price is that the column list now exists in LerTodos as well as in ParseSpfRegC116, so a new column has to be added in both. Wrapping each reader row in a DataRow would avoid that duplication, but it would bring back much of the cost I want to remove.

The connection now stays open while the objects are being built, where today it closes right after Fill. The work per row is only a handful of assignments, so I accept that. The reader sits in a using block, so it is disposed even if a conversion throws halfway through, and conn.Close still runs once the reader is finished. One corner does differ: if the table lacked an expected column, GetOrdinal would throw an IndexOutOfRangeException where the DataRow lookup throws an ArgumentException. That is a broken schema either way, and I see no reason to translate it.

Two comments stop being true and have to follow the code. The opening description says that the read methods fill a DataSet, which will hold for Ler but not for LerTodos. The summary of ParseSpfRegC116 describes the ToString and long.Parse route as the only one for numeric columns, so it should point to ParaLong instead.

A test should load several rows with an ORDER BY and compare every one of the ten properties with what was stored, since a swapped ordinal is the likeliest mistake. It should also pin the empty list when the filter matches nothing, the empty string for a NULL text column, and, if the schema permits a NULL in a numeric column, the FormatException. Running the same rows through ParseSpfRegC116 and comparing the objects would guard against the two column lists drifting apart.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the [dbo].[SpfRegC116] table as SpfRegC116 objects through static
  * ADO.NET methods. Each method opens its own SqlConnection from
  * Modelo.Configuracao.RegraNegocio.Conexao, so no connection or transaction is shared between
- * calls. Read methods fill a DataSet and turn each row into an object with ParseSpfRegC116.
+ * calls. Ler fills a DataSet and turns its row into an object with ParseSpfRegC116, while
+ * LerTodos builds its objects row by row from a SqlDataReader.
  * Incluir returns the database-generated ID, while Alterar and Excluir first call Ler to check
  * that the ID exists and return false when it does not. Failures inside the write commands are
  * rethrown as a plain Exception carrying the table name and the original message.
@@ -56,17 +57,17 @@
 
 		/// <summary>
 		/// Copies one DataRow into a new object by column name, so the row must contain every
-		/// listed column. The numeric columns go through ToString and long.Parse, so a NULL there
-		/// becomes an empty string and makes long.Parse throw. The text columns, DT_DOC included,
+		/// listed column. The numeric columns go through ParaLong, which throws when the value is
+		/// NULL. The text columns, DT_DOC included,
 		/// are kept as strings, and a NULL there becomes an empty string.
 		/// </summary>
 		public static SpfRegC116 ParseSpfRegC116(DataRow row)
 		{
 			SpfRegC116 m = new SpfRegC116();
-			m.ID = long.Parse(row["ID"].ToString());
-			m.ID_PAI = long.Parse(row["ID_PAI"].ToString());
-			m.LINHA = long.Parse(row["LINHA"].ToString());
-			m.HASH = long.Parse(row["HASH"].ToString());
+			m.ID = ParaLong(row["ID"]);
+			m.ID_PAI = ParaLong(row["ID_PAI"]);
+			m.LINHA = ParaLong(row["LINHA"]);
+			m.HASH = ParaLong(row["HASH"]);
 			m.REG = row["REG"].ToString();
 			m.COD_MOD = row["COD_MOD"].ToString();
 			m.NR_SAT = row["NR_SAT"].ToString();
@@ -75,6 +76,18 @@
 			m.DT_DOC = row["DT_DOC"].ToString();
 			
 			return m;
+		}
+
+		/// <summary>
+		/// Converts the value of a numeric column. A boxed long is unboxed directly. Any other
+		/// value goes through ToString and long.Parse, so a NULL becomes an empty string and
+		/// makes long.Parse throw.
+		/// </summary>
+		private static long ParaLong(object valor)
+		{
+			if (valor is long)
+				return (long)valor;
+			return long.Parse(valor.ToString());
 		}
 
 		/// <summary>
@@ -269,7 +282,6 @@
 		public static List<SpfRegC116> LerTodos(string whereOrder = null)
 		{
 			List<SpfRegC116> SpfRegC116List = new List<SpfRegC116>();
-         DataSet ds = new DataSet();
 			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				using (SqlCommand cmd = new SqlCommand())
@@ -279,13 +291,37 @@
 					cmd.CommandText = "SELECT * FROM [dbo].[SpfRegC116]";
 					if (whereOrder != null)
 						cmd.CommandText += " " + whereOrder;
-					SqlDataAdapter da = new SqlDataAdapter(cmd);
-					da.Fill(ds);
+					using (SqlDataReader dr = cmd.ExecuteReader())
+					{
+						// The column positions are the same for every row, so they are looked up
+						// by name only once. Columns must match those in ParseSpfRegC116.
+						int iID = dr.GetOrdinal("ID");
+						int iID_PAI = dr.GetOrdinal("ID_PAI");
+						int iLINHA = dr.GetOrdinal("LINHA");
+						int iHASH = dr.GetOrdinal("HASH");
+						int iREG = dr.GetOrdinal("REG");
+						int iCOD_MOD = dr.GetOrdinal("COD_MOD");
+						int iNR_SAT = dr.GetOrdinal("NR_SAT");
+						int iCHV_CFE = dr.GetOrdinal("CHV_CFE");
+						int iNUM_CFE = dr.GetOrdinal("NUM_CFE");
+						int iDT_DOC = dr.GetOrdinal("DT_DOC");
+						while (dr.Read())
+						{
+							SpfRegC116 m = new SpfRegC116();
+							m.ID = ParaLong(dr.GetValue(iID));
+							m.ID_PAI = ParaLong(dr.GetValue(iID_PAI));
+							m.LINHA = ParaLong(dr.GetValue(iLINHA));
+							m.HASH = ParaLong(dr.GetValue(iHASH));
+							m.REG = dr.GetValue(iREG).ToString();
+							m.COD_MOD = dr.GetValue(iCOD_MOD).ToString();
+							m.NR_SAT = dr.GetValue(iNR_SAT).ToString();
+							m.CHV_CFE = dr.GetValue(iCHV_CFE).ToString();
+							m.NUM_CFE = dr.GetValue(iNUM_CFE).ToString();
+							m.DT_DOC = dr.GetValue(iDT_DOC).ToString();
+							SpfRegC116List.Add(m);
+						}
+					}
 					conn.Close();
-					foreach (DataRow dr in ds.Tables[0].Rows)
-					{
-						SpfRegC116List.Add(ParseSpfRegC116(dr));
-					}
 					return SpfRegC116List;
 				}
 			}
